When the player's own connection drops in a room and then comes back, the room does not recover properly. Once the silence limit has run out, the forced exit goes ahead as soon as a dialog is allowed, even if the connection has returned or checking has been started afresh. Any report that the opponent is disconnected is also lost during the drop. A returning connection, or a fresh start, should call off an exit that has not happened yet and count from zero. The opponent's last reported state should apply again once the connection returns or checking stops.

The self check in CheckSelfDisconnect treats the silence limit as a point of no return. Its loop runs while the limit minus the elapsed silence is above zero. When that fails, the loop ends and SelfDisconnectExitCoroutine is started on the room UI. That coroutine waits for PermissionDialogCreate and then calls DisconnectForceExitRoom without looking at anything else. The wait has no upper bound, because it lasts as long as dialog creation is not permitted.

During that wait the connection can come back. UpdateSelfAliveTimer then stamps a new time, clears IsSelfDisconnect and hides the player display, so the player sees a healthy room. Nothing tells the waiting coroutine about it. The moment a dialog may be created, the player is thrown out of a room the client itself has just declared alive.

Take the default limit of 180 with signals stopping at second 0. At second 180 the loop ends and the exit starts waiting. Suppose a signal arrives at second 185 and dialogs become permitted at second 188. Under the present lines the disconnect display disappears at 185 and the forced exit happens at 188 anyway. What I want is that the signal at 185 calls off the exit, so that at 188 the silence is 3 seconds and the room simply carries on.

The second half of the same recovery problem is the opponent flag. On every frame where the silence is above OFFLINE_TIME, the loop writes false into IsDispOpponentDisconnect. The intent makes sense: while my own line is down, I cannot judge the opponent. But the write destroys the report instead of hiding it. If the opponent is reported as disconnected and my own silence then reaches 20 seconds, the flag becomes false, and a signal at second 21 clears IsSelfDisconnect without putting the opponent report back.

This matters to callers. The room code has a branch for visitors that is taken when either IsDispOpponentDisconnect or IsSelfDisconnect is true. During the drop the second flag covers for the first, but after recovery both are false although the last thing heard about the opponent was a disconnect.

For the exit I want an explicit phase: counting, pending, done. CheckSelfDisconnect stays alive through the pending phase instead of ending at the limit, and only finishes when the exit has been carried out. While the phase is counting it calls CheckSelfSilence once per frame. While it is pending it only yields. So if the exit is withdrawn, the same coroutine goes on counting from the fresh timer and the limit it has already worked out, and I need no second path that restarts the check.

A smaller alternative is to test IsSelfDisconnect just before DisconnectForceExitRoom. I reject it for two reasons. The counting loop has already ended by then, so a player who recovers once would never be checked again until checking is restarted. And the flag is not a reliable sign of an expired limit: it is only set above 16 seconds, so a competition limit of 10 expires without it, and the exit would then be skipped wrongly.

Withdrawal stops the waiting coroutine through a stored handle rather than letting it notice the phase on a later frame. That makes it immediate, so two exit waits can never overlap even if the limit is very short. The handle is cleared before DisconnectForceExitRoom is called, and the phase is set to Done first as well. That call may well lead back into this class, and it should then find a settled state and not try to stop the coroutine that is currently running.

UpdateSelfAliveTimer withdraws only when the phase is Pending. If the exit has already been carried out, a late signal still refreshes the timer and the display as it does now, but it does not return the phase to Counting. Otherwise a straggling ack after the exit could set the check going again for a room the player has left. StartAlive is the one place that may leave Done, and it withdraws unconditionally, since a new start means a new count and an exit left over from the previous one has no business firing into it.

StopAlive is a different matter. The present code starts the exit wait on the room UI precisely so that StopAlive does not cancel it, and I keep that. A player whose limit has run out and whose check is then stopped still gets the forced exit once dialogs are permitted. Since StopAlive also unsubscribes, no signal can withdraw the exit after that; only another StartAlive can.

For the opponent flag I turn IsDispOpponentDisconnect into a property that stores the last report and masks it on reading. The getter returns false while checking is active and IsSelfDisconnect is set; otherwise it returns what was reported. The private setter keeps its shape, so code inside the class that assigns the flag needs no change, and callers still read the same public name. CheckSelfSilence then no longer has to write false on every frame. With the earlier example, the flag reads false at second 20 and true again after the signal at 21, unless an opponent alive report has reset it meanwhile.

I tie the mask to m_isAliveCheck as well as to IsSelfDisconnect because the room connect controller calls SetDispOpponentDisconnect(true) and then StopAlive. Masking on IsSelfDisconnect alone would swallow that explicit request whenever the own line happened to be down. The consequence is that a report hidden during a drop also becomes readable when checking stops. For the visitor branch this makes no difference at that moment, since IsSelfDisconnect remains true and leads to the same result.

The boundaries must not shift. The old loop continues while the limit minus the silence is above zero, so CheckSelfSilence expires when that difference is zero or less, and it tests this before the offline threshold, in the same order as now. Silence of exactly 16 seconds still does not flag the player, because the comparison stays strictly greater. The display is still reasserted on each frame above the threshold, in case other UI code hides it. One thing still has to be checked against the server: after such a long silence the opponent's side has probably closed or kicked the room, and the recovering player should then learn that through the normal room messages.

A test should pin down four sequences with a controllable clock and dialog permission. A signal during the pending phase means DisconnectForceExitRoom is not called, and a further 180 silent seconds do trigger it once. No signal means it is called exactly once when permission arrives, also if StopAlive comes in between. StartAlive after StopAlive with an exit pending means no exit from the old count. And an opponent disconnect report followed by an own drop reads false during the drop and true after recovery, while an opponent alive report in between leaves it false.

@@ -3,8 +3,10 @@
  * StartAlive resets the flags, subscribes to RealTimeNetworkAgent events and starts a coroutine
  * that counts the seconds since the last ack or own alive signal. StopAlive stops that coroutine
  * and unsubscribes. After 16 silent seconds the player is flagged as disconnected. When the limit
- * runs out (180 seconds by default, or a competition override), the room is force-exited once
- * dialog creation is permitted. Opponent disconnect or offline only toggles a display flag, while
+ * runs out (180 seconds by default, or a competition override), a forced exit becomes pending and
+ * is carried out once dialog creation is permitted. A sign of life before that point withdraws the
+ * exit and the count starts again. While the player is flagged as disconnected, opponent reports
+ * are kept but hidden. Opponent disconnect or offline only toggles a display flag, while
  * an opponent timeout kicks or closes the room depending on tournament and owner/visitor role.
  */
 using Cute;
@@ -17,7 +19,27 @@
 {
     public class RoomConnectChecker
     {
-        public bool IsDispOpponentDisconnect { get; private set; }  // 相手の切断チェックが可能か
+        /// <summary>
+        /// 相手の切断チェックが可能か
+        /// Reads false while checking runs and the local player is flagged as disconnected, because
+        /// the opponent cannot be judged over a dead connection. The last report is kept and can be
+        /// read again once the own connection is back or checking stops.
+        /// </summary>
+        public bool IsDispOpponentDisconnect
+        {
+            get
+            {
+                if (m_isAliveCheck && IsSelfDisconnect)
+                {
+                    return false;
+                }
+                return m_isOpponentDisconnectReported;
+            }
+            private set
+            {
+                m_isOpponentDisconnectReported = value;
+            }
+        }
         public bool IsSelfDisconnect { get; private set; }  // 自分の切断フラグ
         public bool IsOpponentTimeout { get; private set; }
 
@@ -39,6 +61,30 @@
         /// handlers use it.
         /// </summary>
         private long m_emitSelfAliveTimer;
+
+        /// <summary>
+        /// Last reported opponent state, kept even while IsDispOpponentDisconnect hides it.
+        /// </summary>
+        private bool m_isOpponentDisconnectReported;
+
+        /// <summary>
+        /// Progress of the forced exit caused by the local player's own silence.
+        /// </summary>
+        private enum SelfExitPhase
+        {
+            /// <summary>The silence is being counted and no exit is due.</summary>
+            Counting,
+            /// <summary>The limit has run out and the exit waits for dialog permission.</summary>
+            Pending,
+            /// <summary>The exit has been carried out. Only StartAlive leaves this phase.</summary>
+            Done,
+        }
+
+        private SelfExitPhase m_selfExitPhase = SelfExitPhase.Counting;
+        /// <summary>
+        /// The exit wait running on the room UI, or null when no exit is pending.
+        /// </summary>
+        private Coroutine m_selfDisconnectExitCoroutine;
 
 
         public RoomConnectChecker(RoomBase roomUI, RoomConnectController room)
@@ -58,6 +104,8 @@
             IsDispOpponentDisconnect = false;
             m_isAliveCheck = true;
             IsOpponentTimeout = false;
+            // An exit left pending by an earlier check must not fire into this one.
+            WithdrawSelfDisconnectExit();
             // Detaches any leftover handlers before attaching, so a handler never ends up
             // subscribed twice. Removing a delegate that is not attached does nothing in C#.
             RoomStopAliveCheck();
@@ -88,7 +136,24 @@
             {
                 return !RoomConnectController.RoomDialog.PermissionDialogCreate;
             });
+            // Settled before the call, so code reached from the exit finds nothing left to withdraw.
+            m_selfDisconnectExitCoroutine = null;
+            m_selfExitPhase = SelfExitPhase.Done;
             m_roomUI.DisconnectForceExitRoom();
+        }
+
+        /// <summary>
+        /// Cancels a forced exit that is still waiting for dialog permission and goes back to
+        /// counting the silence.
+        /// </summary>
+        private void WithdrawSelfDisconnectExit()
+        {
+            if (m_selfDisconnectExitCoroutine != null)
+            {
+                m_roomUI.StopCoroutine(m_selfDisconnectExitCoroutine);
+                m_selfDisconnectExitCoroutine = null;
+            }
+            m_selfExitPhase = SelfExitPhase.Counting;
         }
 
         public void StopAlive()
@@ -187,28 +252,40 @@
             if(OCFastCompetitionManager.GetInstance().IsInOCFastCompetition() && OCFastCompetitionManager.GetInstance().OCFastDefJpRoomOppoDisSec!=0)
                 disconnectTimeTemp = OCFastCompetitionManager.GetInstance().OCFastDefJpRoomOppoDisSec;
 
-            // Loops until the silence lasts the full limit. UpdateSelfAliveTimer resets the
-            // elapsed time, so the loop keeps running as long as signals arrive. For example, with
-            // a limit of 180, 20 silent seconds set the disconnect flags, but only 180 silent
-            // seconds leave the loop.
-            while (disconnectTimeTemp - NetworkUtility.GetTimeSpanSecond(m_emitSelfAliveTimer) > 0)
-            {
-                // Runs again on every frame past 16 seconds, reasserting the flags and the
-                // display.
-                if (NetworkUtility.GetTimeSpanSecond(m_emitSelfAliveTimer) > OFFLINE_TIME)
-                {
-                    IsSelfDisconnect = true;
-                    IsDispOpponentDisconnect = false;
-                    m_roomUI.SetPlayerAliveCheckDisp(true);
+            // Loops until the forced exit has been carried out. While an exit is pending the loop
+            // only waits, so counting resumes by itself when a sign of life withdraws the exit.
+            while (m_selfExitPhase != SelfExitPhase.Done)
+            {
+                if (m_selfExitPhase == SelfExitPhase.Counting)
+                {
+                    CheckSelfSilence(disconnectTimeTemp);
                 }
 
                 yield return null;
             }
-
-            // Started on the room UI rather than on BattleCoroutine, so StopAlive does not cancel
-            // the exit wait.
-            m_roomUI.StartCoroutine(SelfDisconnectExitCoroutine());
-
+        }
+
+        /// <summary>
+        /// Compares the current silence with both limits. For example, with a limit of 180, 20
+        /// silent seconds flag the player as disconnected, and 180 make the forced exit pending.
+        /// </summary>
+        private void CheckSelfSilence(int exitLimitSeconds)
+        {
+            if (exitLimitSeconds - NetworkUtility.GetTimeSpanSecond(m_emitSelfAliveTimer) <= 0)
+            {
+                m_selfExitPhase = SelfExitPhase.Pending;
+                // Started on the room UI rather than on BattleCoroutine, so StopAlive does not
+                // cancel the exit wait.
+                m_selfDisconnectExitCoroutine = m_roomUI.StartCoroutine(SelfDisconnectExitCoroutine());
+                return;
+            }
+
+            // Runs again on every frame past 16 seconds, reasserting the flag and the display.
+            if (NetworkUtility.GetTimeSpanSecond(m_emitSelfAliveTimer) > OFFLINE_TIME)
+            {
+                IsSelfDisconnect = true;
+                m_roomUI.SetPlayerAliveCheckDisp(true);
+            }
         }
 
         /// <summary>
@@ -228,6 +305,12 @@
             m_emitSelfAliveTimer = TimeUtil.GetAbsoluteTime().Ticks;
             IsSelfDisconnect = false;                                           // 明示的にaliveを返してくれたら、false
             m_roomUI.SetPlayerAliveCheckDisp(false);
+            // The connection came back before the forced exit happened, so the player may stay.
+            // After the exit a late signal must not set the count going again.
+            if (m_selfExitPhase == SelfExitPhase.Pending)
+            {
+                WithdrawSelfDisconnectExit();
+            }
             LocalLog.AddGungnirLog("UpdateSelfAliveTimer ");;
         }
 
